The rules that turn a Game170 spec group into an icon's amount and label are written out twice, once for entry to Init and once for each response. The two copies already differ in how they treat a missing total win, and nothing marks that as deliberate. The free-spins config choice and the fake value result also repeat themselves. Please have each rule stated once, so that a new jackpot subtype needs one change. Amounts, labels, positions and order must stay as they are, including 0 on Init and null on responses for a missing total. Only the entry left behind when a jackpot label lookup fails may differ.

The provider works out icon values from the response in two places. AddInitValuesToIcons does it when it attaches components to stopped icons, and SetIconPrice does it when it refills _valueDescriptions. Both filter SpecialSymbolGroups by the configured type names, take the first position, choose an amount and a label name from SubType, and build a MultiSceneIconValueDescription with "win_txt". The only real differences are what happens to the result and what a null TotalJackPotWin turns into.

The copies don't even look alike, which makes them hard to compare. One uses an if and else-if chain on SubType, the other a switch. Both say that "jpCoins" takes the JpMap name plus "JP" and the last entry of PositionsWin, that "jp" takes the bare JpMap name, and that anything else is "coins". Someone adding a fourth subtype has to find both and translate between the two shapes. If they miss one, an icon shows one label on Init and another once a response is processed.

The test for whether any matching group exists is also written twice, both times in the negative. Init asks whether the groups are null, the type names are null or nothing matches, and then goes to fake values. SetIconPrice returns early on the same three conditions, spread over two if statements. I want one predicate, HasSpecGroups, that is true only when both collections exist and at least one group type is named in the config. Init negates it to choose the fake branch, and SetIconPrice negates it to return.

For the descriptions themselves I want a single private method that walks the matching groups and yields a position together with its description. Each consumer then does only its own part: Init finds the entity at that position and attaches components, while SetIconPrice stores the description under that position. The pair is needed because both consumers use the position as well as the description. KeyValuePair from the standard library carries it without a new type.

The alternative is a helper that handles one group and leaves the filter and the loop in both callers. That would still duplicate the Where clause and the position fallback, and it would need either a long list of separate arguments or the group's type spelled out in a signature. Walking the groups in one place removes more repetition, and the element type stays inferred as it is today.

The null total is the detail that is easiest to lose. Take a group with no special SubType, position 7 and a null TotalJackPotWin. Today Init builds a description with amount 0 and SetIconPrice builds one with amount null. Rendering may well treat those differently, which still has to be checked, so I don't want to settle on one of them here. The shared method takes the amount to use when the total is null; Init passes 0 and SetIconPrice passes null. The same group therefore still gives 0 and null respectively, and the difference is now visible at the two calls.

A "jpCoins" group doesn't depend on that argument. With CollectCount 3 and PositionsWin ending in 2.5, both paths today give amount 2.5 and the name JpMap[3] followed by "JP". The shared switch gives the same, because it overwrites the amount with the last per-position win and reads a null there as 0. A null CollectCount still becomes index 0 for both jackpot subtypes, and a group with no positions still targets position 0.

In SetIconPrice, the present code checks for an existing key, removes it and then adds the new description. Assigning through the indexer says the same thing in one step: the later of two groups sharing a position wins, and positions the response doesn't name are left alone. With two groups at position 4 carrying totals 10 and 25, the stored amount is 25 before and after.

There is one corner where the order of work shifts. Today the old entry for a position is removed before JpMap is consulted. If that lookup throws, which is probably what happens for an unknown count, the position is left empty. With the shared method the description is built first, so the exception still escapes but the old entry remains. I accept that, because an exception at that point already means the response wasn't processed properly, and recreating an empty slot would only preserve an accident of ordering.

Laziness matters slightly too. An iterator builds each description as the consumer asks for it, so groups before a failing one are still handled, as they are in the present loops. Materialising the list first would change that. The iterator also assumes that the groups and type names exist, so its comment should say that HasSpecGroups has to be true, and both consumers do check that first.

GetIconWithValuesConfig has a smaller version of the same problem. It stores the base config in res, returns _gameConfig.IconWithValuesConfig by spelling it out again, and reads _gameStateMachine.CurrentResponse for every condition. Holding the base config and the response in locals lets the rule read plainly: base config outside free spins or on "started", otherwise the named config, or the base one if there is none. The method stays protected and virtual with the same signature, so any subclass override keeps working.

GetFakeValueDescription ends in a conditional that constructs the same description twice, differing only by a multiplication. Scaling the value first and constructing once is clearer. A drawn value of 10 with a bet of 2 gives 20 when ShouldBeMultipliedByBet is set and 10 when it isn't, as now. TotalBet is then read only when it is needed, instead of up front on every call. The label is still drawn by GetState after the value, so the sequence of random draws doesn't move.

Nothing outside needs to follow. Game170SlotExtension registers the provider by its type and constructs it from a container, and neither the class name nor the constructor is involved. The new methods are private, and the file already imports the collection and LINQ namespaces they use.

Tests should pin down the places where the two paths could drift. One response with a plain group, a "jp" group and a "jpCoins" group should give the same positions, labels and non-null amounts on Init and through SetIconPrice. A null total should give 0 on the first and null on the second. Beyond that I'd cover two groups at one position, a response whose groups match no configured type, which must yield fake values on Init and leave _valueDescriptions alone on a response, and a fake value with and without bet scaling.

@@ -63,12 +63,10 @@
             var config = GetIconWithValuesConfig();
             if (config?.IconWithValueConfigs == null)
                 return;
-            var response = _gameStateMachine.CurrentResponse;
             // Fake values are used only when no spec group of a configured type is present; if
             // even one is, only the positions named by such groups get values and every other icon
             // is left without one.
-            if (response.SpecialSymbolGroups == null || config.SpecGroupTypeNames == null ||
-                !response.SpecialSymbolGroups.Any(g => config.SpecGroupTypeNames.Contains(g.Type)))
+            if (!HasSpecGroups(config))
                 for (uint reelIndex = 0; reelIndex < ReelEngine.ReelConfig.ReelCount; reelIndex++)
                 {
                     for (var lineIndex = 0; lineIndex < ReelEngine.ReelConfig.LineCount; lineIndex++)
@@ -88,26 +86,11 @@
                 }
             else
             {
-                var specGroups = response.SpecialSymbolGroups.Where(g => config.SpecGroupTypeNames.Contains(g.Type));
-                foreach (var specGroup in specGroups)
+                // A null TotalJackPotWin is read as 0 here.
+                foreach (var entry in GetSpecGroupDescriptions(config, 0))
                 {
-                    // A group with no positions or a null first one targets position 0.
-                    var position = specGroup.Positions.FirstOrDefault() ?? default(int);
-
-                    var targetIcon = ReelEngine.IconAnimationHelper.GetEntities(position).FirstOrDefault();
-                    // Non-jackpot and "jp" groups show TotalJackPotWin, with null read as 0;
-                    // "jpCoins" groups show their last per-position win instead.
-                    var amount = specGroup.TotalJackPotWin ?? default(double);
-                    var configEntryName = "coins";
-                    if (specGroup.SubType == "jpCoins")
-                    {
-                        configEntryName = Game170ResponseHelper.JpMap[specGroup.CollectCount ?? default(int)] + "JP";
-                        amount = specGroup.PositionsWin.LastOrDefault() ?? default(double);
-                    }
-                    else if (specGroup.SubType == "jp")
-                        configEntryName = Game170ResponseHelper.JpMap[specGroup.CollectCount ?? default(int)];
-                    var ivd = new MultiSceneIconValueDescription("win_txt", amount, position, configEntryName);
-                    targetIcon.AddComponent("IconValue", ivd);
+                    var targetIcon = ReelEngine.IconAnimationHelper.GetEntities(entry.Key).FirstOrDefault();
+                    targetIcon.AddComponent("IconValue", entry.Value);
                     targetIcon.AddComponent("NeedUpdate", true);
                 }
             }
@@ -120,10 +103,12 @@
         /// </summary>
         protected virtual IIconWithValuesConfig GetIconWithValuesConfig()
         {
-            IIconWithValuesConfig res = _gameConfig.IconWithValuesConfig;
-            if (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") return _gameConfig.IconWithValuesConfig;
-            var namedConfig = _gameConfig.GetNamedConfig(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name);
-            return namedConfig == null ? res : namedConfig.IconWithValuesConfig;
+            IIconWithValuesConfig baseConfig = _gameConfig.IconWithValuesConfig;
+            var response = _gameStateMachine.CurrentResponse;
+            if (!response.IsFreeSpins || response.FreeSpinsInfo.Event == "started")
+                return baseConfig;
+            var namedConfig = _gameConfig.GetNamedConfig(response.FreeSpinsInfo.Name);
+            return namedConfig == null ? baseConfig : namedConfig.IconWithValuesConfig;
         }
 
         protected override void SetIconPrice()
@@ -131,28 +116,44 @@
             var config = GetIconWithValuesConfig();
             // Returns without touching _valueDescriptions when the config lacks icon entries or
             // spec group names, or when the response has no matching group.
-            if (config?.IconWithValueConfigs == null || config?.SpecGroupTypeNames == null)
+            if (config?.IconWithValueConfigs == null || !HasSpecGroups(config))
                 return;
-            var response = _gameStateMachine.CurrentResponse;
-            if (response.SpecialSymbolGroups == null ||
-                !response.SpecialSymbolGroups.Any(spec => config.SpecGroupTypeNames.Contains(spec.Type)))
-                return;
-            var specGroups = response.SpecialSymbolGroups.Where(g => config.SpecGroupTypeNames.Contains(g.Type));
+            // Unlike the Init path, a null TotalJackPotWin stays null here rather than becoming 0.
+            foreach (var entry in GetSpecGroupDescriptions(config, null))
+            {
+                // When two groups share a position, the later one wins. Positions not named in
+                // this response are not removed here.
+                _valueDescriptions[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current response has at least one spec group of a type named in the config.
+        /// </summary>
+        private bool HasSpecGroups(IIconWithValuesConfig config)
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            return groups != null && config.SpecGroupTypeNames != null &&
+                groups.Any(g => config.SpecGroupTypeNames.Contains(g.Type));
+        }
+
+        /// <summary>
+        /// Yields the position and description of each spec group of a configured type, in response
+        /// order; HasSpecGroups must be true for the config. "jpCoins" groups show their last
+        /// per-position win, with null read as 0. All other groups show TotalJackPotWin, or
+        /// defaultAmount when it is null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, MultiSceneIconValueDescription>> GetSpecGroupDescriptions(
+            IIconWithValuesConfig config, double? defaultAmount)
+        {
+            var specGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                .Where(g => config.SpecGroupTypeNames.Contains(g.Type));
             foreach (var specGroup in specGroups)
             {
+                // A group with no positions or a null first one targets position 0.
                 var position = specGroup.Positions.FirstOrDefault() ?? default(int);
-
-                // The old entry is removed first because Dictionary.Add throws on an existing key;
-                // when two groups share a position, the later one wins. Positions not named in
-                // this response are not removed here.
-                if (_valueDescriptions.ContainsKey(position))
-                {
-                    _valueDescriptions.Remove(position);
-                }
                 var configEntryName = "coins";
-                // Unlike the Init path, a null TotalJackPotWin stays null here rather than
-                // becoming 0.
-                double? amount = specGroup.TotalJackPotWin;
+                double? amount = specGroup.TotalJackPotWin ?? defaultAmount;
                 switch (specGroup.SubType)
                 {
                     case "jpCoins":
@@ -163,9 +164,8 @@
                         configEntryName = Game170ResponseHelper.JpMap[specGroup.CollectCount ?? default(int)];
                         break;
                 }
-                var ivd = new MultiSceneIconValueDescription("win_txt", amount, position, configEntryName);
-
-                _valueDescriptions.Add(position, ivd);
+                yield return new KeyValuePair<int, MultiSceneIconValueDescription>(position,
+                    new MultiSceneIconValueDescription("win_txt", amount, position, configEntryName));
             }
         }
 
@@ -177,7 +177,6 @@
         public override MultiSceneIconValueDescription GetFakeValueDescription(int reel, int line, int drawId)
         {
             int position = ReelEngine.GetPosition(reel, line);
-            double sessionBet = _slotSession.TotalBet;
             IIconWithValuesConfig config = GetIconWithValuesConfig();
             if (config.IconWithValueConfigs == null || !config.IconWithValueConfigs.ContainsKey(drawId))
                 return base.GetFakeValueDescription(reel, line, drawId);
@@ -190,9 +189,9 @@
             // The label is drawn independently of the value, so a fake jackpot label can carry any
             // configured amount.
             string state = GetState();
-            return iconConfig.ShouldBeMultipliedByBet
-                ? new MultiSceneIconValueDescription("win_txt", value * (double)sessionBet, position, state)
-                : new MultiSceneIconValueDescription("win_txt", (double)value, position, state);
+            if (iconConfig.ShouldBeMultipliedByBet)
+                value *= _slotSession.TotalBet;
+            return new MultiSceneIconValueDescription("win_txt", value, position, state);
         }
 
         private string GetState()
